Saving a page sends whatever is typed in its number fields straight to the device. With a blank or mistyped port, the device may take the new work mode, refuse the server line and then store that half-applied setup in flash.

We want a save to look at the page first. If a time, interval or delay is not a whole number, a port is outside 1–65535, a register point lacks a usable address, or the channel's work mode is unsupported, list every problem and send nothing. A blank business heartbeat should still mean 0, in WebSocket mode as well. Custom-value points stay exempt from the address and delay checks.

The writers build each AT command by joining page values into a string, and the typed numbers go in without quotes. In SetBasicInfo, TxtRelinkTime, TxtDsctime, TxtAckTime and TxtPortTime follow directly after the equals sign. In TcpWorkMode, TxtTcpPort is the last field of AT+DSCADDR. Nothing in those lines looks at the text first, so an empty box or a stray letter becomes part of the command.

A malformed command would be a small nuisance if it stood alone, but it never does. Every line has the form "if SetParmeter (or, for most WebSocket lines, AtCmdIsOK) fails, add to errStr", so the writer carries on, and the comment above SetFlashParmeter says AT&W goes out after every page write even when earlier commands failed. That policy is right when the device refuses something we could not predict. It is wrong when the form already holds the evidence that the page is unusable.

Channel 1 in work mode 1 with an empty port is the clearest case. Today the writer sends AT+DTUMODE=1,1, then an AT+DSCADDR line that ends in a comma with nothing after it. The first is probably accepted and the second probably refused. The device then has a new mode paired with whatever target address it held before, and the save makes that permanent. The user gets an error line, but only after the damage is stored.

With the check in place the same page produces one line in errStr: 检查 通道1 目标服务器端口 错误, followed by the expected form 1-65535 的整数 and the current value as an empty pair of quotes. A closing line says the check did not pass and the device was not written. No DTUMODE, no DSCADDR and no AT&W go out. A reconnect interval typed as 3O, with a letter O, behaves alike: today it leaves as AT+RELINKTIME=3O, and afterwards it is reported and the basic page stays unsent.

The natural place for the decision is SetParamter, straight after GetNowParameter has reloaded the page and before GetVersion. At that point the values are fresh and no command of this save's own has gone out, provided GetNowParameter only reads the form, which its role suggests but which still has to be confirmed. Returning from there is safe because the finally block prints errStr when it is not empty and clears isThreadAlive. A refused page therefore reports through the same path as a failed command, and the next save can start.

I considered checking inside each writer, just before each command. That would be less code, but it keeps the real fault: by the time the port is looked at, the mode has already been sent. I also considered holding back only AT&W after a failure. That changes the deliberate policy of keeping whatever the device accepted, and it still leaves the running device half configured. A separate pass over the whole page is the only one of the three that gives all or nothing for mistakes we can see, and it lets the user fix every field in one go.

The rules have to stay modest, because I do not want to refuse something the device takes today. Times, intervals and delays must be one or more digits and nothing else, with no upper limit, since these lines give me no limit to rely on. Ports are different, as their range is fixed by TCP and UDP, so 1 to 65535 is safe to enforce. Blanks around a number are refused too, because the writers send the text exactly as typed.

The register points need more care. AT+REGCFG places TxtSAddr, TxtRAddr and TxtNextDelay in bare comma-separated fields, so an empty one or one holding a comma shifts or blanks the rest. I do not know whether people type these addresses in decimal or hexadecimal, so for the two addresses I only ask that they are filled in and hold no comma. The delay gets the whole-number rule.

Points with CboDFrom equal to 1 carry a custom value instead of a register reading, so a user has no reason to fill in their addresses. Refusing the page for that would block a setup that may work well enough now, so I leave those points out of the check. Their REGCFG line goes out just as it does today, and any refusal from the device is still reported.

Only the fields a save will really use should count. A secondary port matters when CboDeputyEn is 1, and the cloud server port matters when the matching server mode is 1. A closed channel has nothing to check. In the other direction, a work mode outside 0 to 8 has no writer at all, so the check reports it instead of letting the save run on to AT&W.

The business heartbeat is the one number where blank has a meaning. The WebSocket writer puts TxtHeartTime straight into AT+KEEPALIVE, so with blank time, text format and blank data channel 1 gets AT+KEEPALIVE=,0,"",1. If the check lets blank through as 0, that writer has to agree, otherwise an approved page still sends a broken line. With the same inputs it now sends AT+KEEPALIVE=0,0,"",1. A filled-in time goes out unchanged.

The check compares errStr before and after itself instead of testing it for empty, so a line that page loading might have added does not turn a good page into a refused one. For the basic page it takes its own snapshot, while SetBasicInfo still takes another just before sending. Someone typing during GetVersion could slip a bad value between the two. In that case the present behaviour applies: the device refuses the line and it is listed. I accept that small window, since removing the snapshot from the writer could upset any other code that calls it.

The program creates this form through its parameterless constructor under the "LTE-894D_S4" entry, and that is not affected. Frm894D_S4Tests runs a shared set of jobs against a device fixture, which probably includes saving pages. What still has to be checked is that its page values, and the form's defaults, hold real numbers in every field an active mode uses.

Tests should pin down that a blank port in mode 1 sends no command that changes the device, including no AT&W, and that two bad fields give two lines. Ports 0 and 65536 should be refused while 1 and 65535 pass. A bad secondary port with the deputy server off should not matter, a custom-value point without addresses should pass, and a save right after a refused one should run normally. WebSocket mode with a blank heartbeat should send 0.

@@ -1,8 +1,10 @@
 /*
  * Pushes the settings shown on one page of the form to a serial-attached device as AT commands,
  * and reads a few identity values back. Save_Config_Click starts SetParamter on a worker thread
- * with frmIndex. SetParamter reloads the page values, picks the basic, channel or serial-collect
- * writer, and then always finishes with AT&W. Each writer sends commands through SetParmeter and
+ * with frmIndex. SetParamter reloads the page values and checks the typed numbers; when one of
+ * them cannot be used, the problems are listed and nothing is sent. Otherwise it picks the basic,
+ * channel or serial-collect writer, and then finishes with AT&W even when single commands failed.
+ * Each writer sends commands through SetParmeter and
  * adds a readable line to the shared errStr for every command that fails, so one bad command does
  * not stop the rest. The isThreadAlive flag blocks a second save, and the DEVICEID, IMEI and ICCID
  * readers also refuse to run while it is set. A Ctrl+Enter handler sends raw text typed in the
@@ -28,6 +30,66 @@
 {
     public partial class Frm894D_S4
     {
+        /// <summary>
+        /// Adds one line to errStr about a typed value that cannot be sent: which field it is, what
+        /// is expected there and what it holds now.
+        /// </summary>
+        private void AddCheckError(string name, string need, string text)
+        {
+            errStr += "\r\n检查 " + name + " 错误: 应为 " + need + ", 当前为 \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// True for one or more digits 0-9 and nothing else. Signs and blanks are refused, because
+        /// the writers send the text exactly as typed.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return Regex.IsMatch(text, "\\A[0-9]+\\z");
+        }
+
+        /// <summary>
+        /// For times, intervals and delays. Only the form is checked; the upper limit is left to
+        /// the device.
+        /// </summary>
+        private void CheckTypedNumber(string name, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!IsDigitsOnly(text)) AddCheckError(name, "整数", text);
+        }
+
+        private void CheckTypedPort(string name, object value)
+        {
+            string text = Convert.ToString(value);
+            int port;
+            bool ok = IsDigitsOnly(text) && int.TryParse(text, out port) && port >= 1 && port <= 65535;
+            if (!ok) AddCheckError(name, "1-65535 的整数", text);
+        }
+
+        /// <summary>
+        /// For slave and register addresses. The notation is left to the device; the value only has
+        /// to fill its own field, so it must not be blank or hold a comma.
+        /// </summary>
+        private void CheckTypedAddress(string name, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Trim() == "" || text.Contains(",")) AddCheckError(name, "不含逗号的地址", text);
+        }
+
+        /// <summary>
+        /// Checks the typed times of the basic page. It works on its own snapshot and leaves bOP
+        /// alone; SetBasicInfo takes the one that is sent.
+        /// </summary>
+        private void CheckBasicInfo()
+        {
+            var page = UC894DBasic.GetControl();
+            CheckTypedNumber("重连间隔", page.TxtRelinkTime);
+            CheckTypedNumber("网络连接超时时间重启", page.TxtDsctime);
+            CheckTypedNumber("网络下行数据超时重启", page.TxtAckTime);
+            CheckTypedNumber("串口上行数据超时重启", page.TxtPortTime);
+            CheckTypedNumber("定时重启", page.TxtRestTime);
+        }
+
         private void SetBasicInfo()
         {
             // Takes a fresh snapshot of the basic page into the bOP field, so every command below
@@ -35,6 +97,8 @@
             // object.
             bOP = UC894DBasic.GetControl();
             if (!SetParmeter("AT+DEVICEID=\"" + bOP.TxtDeviceId + "\"\r\n")) errStr += "\r\n配置 设备ID 错误";
+            // The five times are sent bare, so each must be a plain number; CheckBasicInfo looks
+            // at them before a save gets here.
             if (!SetParmeter("AT+RELINKTIME=" + bOP.TxtRelinkTime + "\r\n")) errStr += "\r\n配置 重连间隔 错误";
             if (!SetParmeter("AT+DSCTIME=" + bOP.TxtDsctime + "\r\n")) errStr += "\r\n配置 网络连接超时时间重启 错误";
             if (!SetParmeter("AT+ACKTIME=" + bOP.TxtAckTime + "\r\n")) errStr += "\r\n配置 网络下行数据超时重启 错误";
@@ -73,7 +137,8 @@
             int cn = c + 1;
             if (!SetParmeter("AT+DTUMODE=" + chnOP[c].CboWorkMode.ToString() + "," + cn.ToString() + "\r\n")) errStr += "\r\n配置 通道" + cn + " 工作模式  错误";
             // A protocol combo value of 1 is sent as "UDP" and any other value as "TCP"; for
-            // example channel 2 gives AT+DSCADDR=2,"TCP","host",port.
+            // example channel 2 gives AT+DSCADDR=2,"TCP","host",port. The port is sent bare and is
+            // checked by CheckChannelParameter before DTUMODE goes out.
             if (!SetParmeter("AT+DSCADDR=" + cn.ToString() + ",\"" + (chnOP[c].CboIsUdp == 1 ? "UDP" : "TCP") + "\",\"" + chnOP[c].TxtTcpIp + "\"," + chnOP[c].TxtTcpPort + "\r\n")) errStr += "\r\n配置 通道" + cn + " 目标服务器  错误";
             // SECSERVER takes the deputy-enable flags of both channels in one command, so writing
             // either channel also rewrites the other channel's flag.
@@ -282,6 +347,62 @@
         }
 
         /// <summary>
+        /// Checks the typed numbers of one channel, but only those that its work mode will send. A
+        /// closed channel has none. A work mode without a writer is reported as well.
+        /// </summary>
+        private void CheckChannelParameter(int c)
+        {
+            string chn = "通道" + (c + 1).ToString() + " ";
+            switch (chnOP[c].CboWorkMode)
+            {
+                case 0:
+                    return;
+                case 1:             //TCP
+                    CheckTypedPort(chn + "目标服务器端口", chnOP[c].TxtTcpPort);
+                    // The secondary address is only written when the deputy server is enabled.
+                    if (chnOP[c].CboDeputyEn == 1)
+                    {
+                        CheckTypedPort(chn + "副目标服务器端口", chnOP[c].Txt2TcpPort);
+                    }
+                    break;
+                case 2:             //Mqtt
+                    CheckTypedPort(chn + "Mqtt服务器端口", chnOP[c].TxtMqttPort);
+                    CheckTypedNumber(chn + "Mqtt 协议心跳", chnOP[c].TxtMqttHeart);
+                    break;
+                case 3:              //DTU 云
+                case 4:              //STCP
+                case 5:              //HTTP
+                case 8:              //WEBSOCKET
+                    // No typed number apart from the business heartbeat below.
+                    break;
+                case 6:              //阿里云
+                    // Other server modes send a fixed port, so the typed one does not matter.
+                    if (chnOP[c].CboAlyServerMode == 1)
+                    {
+                        CheckTypedPort(chn + "阿里云 服务器端口", chnOP[c].TxtAlyPort);
+                    }
+                    CheckTypedNumber(chn + "Mqtt 协议心跳", chnOP[c].TxtMqttHeart);
+                    break;
+                case 7:              //ONENET
+                    // SetOneNetParameter takes its port from TxtAlyPort too.
+                    if (chnOP[c].CboOneNetServerMode == 1)
+                    {
+                        CheckTypedPort(chn + "OneNet 服务器端口", chnOP[c].TxtAlyPort);
+                    }
+                    CheckTypedNumber(chn + "Mqtt 协议心跳", chnOP[c].TxtMqttHeart);
+                    break;
+                default:
+                    errStr += "\r\n检查 " + chn + "工作模式 错误: 未选择或不支持";
+                    return;
+            }
+            // A blank heartbeat time is allowed, since it is sent as 0.
+            if (chnOP[c].TxtHeartTime != "")
+            {
+                CheckTypedNumber(chn + "业务心跳时间", chnOP[c].TxtHeartTime);
+            }
+        }
+
+        /// <summary>
         /// Used for work mode 8. Apart from DTUMODE, it writes each command with SerialPortWrite
         /// and waits up to 1500 ms for an OK through AtCmdIsOK, instead of using SetParmeter. Its
         /// error lines end with CRLF rather than starting with it.
@@ -297,7 +418,8 @@
             if (!AtCmdIsOK("OK", 1500)) errStr += " 通道" + (c + 1).ToString() + " HTTP URL  设置失败 \r\n";
 
             //心跳
-             str = "AT+KEEPALIVE=" + chnOP[c].TxtHeartTime + "," + Convert.ToInt32(chnOP[c].CboHeartIsHex) + ",\"" + chnOP[c].TxtHeartData + "\"," + (c + 1).ToString();
+            // A blank time means 0, as in the common heartbeat command of SetChannelParameter.
+            str = "AT+KEEPALIVE=" + (chnOP[c].TxtHeartTime == "" ? "0" : chnOP[c].TxtHeartTime) + "," + Convert.ToInt32(chnOP[c].CboHeartIsHex) + ",\"" + chnOP[c].TxtHeartData + "\"," + (c + 1).ToString();
             SerialPortWrite(str, true);
             if (!AtCmdIsOK("OK", 1500)) errStr += " 通道" + (c + 1).ToString() + " 心跳 设置失败 \r\n";
 
@@ -391,7 +513,8 @@
                             // multiplier combo minus 9, quoted unit, quote flag and next-query
                             // delay. The register count is 2 when the format index is below 3 and
                             // 4 otherwise. For example CboFNum 2 sends 3, and CboMult 9 sends 0
-                            // while 12 sends 3.
+                            // while 12 sends 3. CheckCollectParameter has looked at the two
+                            // addresses and the delay, except for points with a custom value.
                             string mod = (c == 0 ? "AT+REGCFG=" : "AT+REG2CFG=") + (i + 1) + "," + cOP[c].dpA[i].TxtSAddr + "," + (cOP[c].dpA[i].CboFNum + 1) + "," + cOP[c].dpA[i].TxtRAddr + "," + (cOP[c].dpA[i].CboDFormat < 3 ? "2" : "4") + "," + cOP[c].dpA[i].CboDFormat + "," + "1" + "," + cOP[c].dpA[i].CboDOrder + "," + (cOP[c].dpA[i].CboMult - 9) + ",\"" + cOP[c].dpA[i].TxtUinit + "\"," + cOP[c].dpA[i].CboIsQuoto + "," + cOP[c].dpA[i].TxtNextDelay;
                             if (!SetParmeter(mod))
                             {
@@ -416,14 +539,74 @@
         }
 
         /// <summary>
+        /// Checks the typed numbers of one serial port page for the collection mode in use. Mode 0
+        /// sends fixed poll arguments, so it has nothing to check.
+        /// </summary>
+        private void CheckCollectParameter(int c)
+        {
+            string port = "串口" + (c + 1).ToString() + " ";
+            if (cOP[c].CboCollectMode == 1)
+            {
+                CheckTypedNumber(port + "自定义轮询间隔", cOP[c].TxtPollTime);
+            }
+            else if (cOP[c].CboCollectMode == 2)
+            {
+                CheckTypedNumber(port + "每组查询间隔", cOP[c].TxtAskInterval);
+                CheckTypedNumber(port + "推送间隔", cOP[c].TxtPubTime);
+                // The table is read as it stands on the page, before ArrangedPArry runs, so the
+                // point numbers reported here are the ones from before that call.
+                for (int i = 0; i < 128; i++)
+                {
+                    if (cOP[c].dpA[i].CboEn != 1) continue;
+                    // A point with a custom value reads no register, so its addresses and delay
+                    // may be left blank.
+                    if (cOP[c].dpA[i].CboDFrom == 1) continue;
+                    string point = port + "第" + (i + 1) + "路 ";
+                    CheckTypedAddress(point + "从机地址", cOP[c].dpA[i].TxtSAddr);
+                    CheckTypedAddress(point + "寄存器地址", cOP[c].dpA[i].TxtRAddr);
+                    CheckTypedNumber(point + "下一条查询延时", cOP[c].dpA[i].TxtNextDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// AT&amp;W is sent after every page write, even when earlier commands failed, so whatever
-        /// the device did accept is saved.
+        /// the device did accept is saved. A page refused by CheckPageParameter is not written at
+        /// all and does not get here.
         /// </summary>
         private void SetFlashParmeter()
         {
             if (!SetParmeter("AT&W")) errStr += "\r\n 保存参数   错误";
         }
 
+
+        /// <summary>
+        /// Checks the page that is about to be written, with the same page index as SetParamter.
+        /// All problems are collected in errStr, so the user can mend them in one go. Returns false
+        /// when there is at least one; an index without a page has nothing to check and passes.
+        /// </summary>
+        private bool CheckPageParameter(int index)
+        {
+            // Compared with the text from before, so that only lines added here refuse the page.
+            string before = errStr;
+            switch (index)
+            {
+                case 0:
+                    CheckBasicInfo();
+                    break;
+                case 1:
+                case 2:
+                    CheckChannelParameter(index - 1);
+                    break;
+                case 3:
+                case 4:
+                    CheckCollectParameter(index - 3);
+                    break;
+            }
+            if (errStr == before) return true;
+            errStr += "\r\n 参数检查未通过, 未写入设备 \r\n";
+            return false;
+        }
 
         /// <summary>
         /// Worker-thread entry started by Save_Config_Click. The page index selects the writer: 0
@@ -440,6 +623,10 @@
                 errStr = "";
 
                 GetNowParameter(index);
+
+                // A page with an unusable number is refused as a whole, before any command is
+                // sent, so the device never stores half of it. The finally block prints the list.
+                if (!CheckPageParameter(index)) return;
 
                 GetVersion();
                 switch (index)
@@ -469,7 +656,7 @@
                 if (errStr == "") Printf("\r\n 配置成功 \r\n", Color.Lime);
                 else Printf(errStr);
                 // Clearing the flag in finally lets a new save or identity read start even after
-                // an exception.
+                // an exception or a page that was refused by the check.
                 isThreadAlive = false;
             }
         }
